PressAndHoldButton gives no sign that a hold is building up. Listeners hear about the hold only once it has fired, so a screen cannot draw a fill or ring that grows under the finger. Let listeners follow the build-up from empty to full, and return to empty when the press ends or is abandoned. Existing hold, release, click and drag behaviour must stay as it is.

CheckForPressAndHold already works out how far a pending hold has come. It takes clickDiff, subtracts triggerThreshold, divides by holdLoadingTime and stores the result in holdProgress. That value is then only compared with 1 and forgotten. The public callbacks next to each other are OnHoldAction, OnReleaseAction, OnClickAction and OnDragAction, and none of them carries a fraction, so a listener that wants to show the build-up would have to time the press again itself. I know that FragmentInventoryScreen and ItemListElement assign OnHoldAction, and that other buttons derive from this class, so whatever I add has to be optional and silent when nobody subscribes.

I add one more delegate in the same style, OnHoldProgressAction, taking a float from 0 to 1. I feed it straight from the existing holdProgress instead of repeating the formula in a second method, so the indicator and the hold cannot disagree. The report sits before the comparison with 1, which means a listener sees a full indicator before OnHoldAction runs. I cap the value at 1 because a slow frame can easily overshoot.

With a threshold of 0.3 and a loading time of 0.1, a press held for 0.35 s gives a holdProgress of about 0.5. Today that is below 1 and nothing outside learns of it; now the listener receives roughly 0.5. At 0.45 s the raw value is 1.5, so the hold fires today, and it still does, but the listener first receives 1. With such a short window only a handful of values arrive per press, which is enough for a quick fill. Changing the timing is a separate matter, so I leave it alone.

The harder part is emptying the indicator. Measurement is skipped when holdBlockedOverride is set, or when the press has become a drag and allowHoldOnDrag is off, so a half-filled ring would simply freeze there. I therefore report 0 at the top of the method when the button is no longer pressed, or when one of those two conditions stops a hold that has not fired yet. A hold that is already active stays at 1 even if the finger drags, because the hold itself is still in effect. Remembering the last reported value keeps idle buttons from calling the listener every frame. One small wrinkle remains: if a new press arrives before the next check has seen the old one end, the old fraction stays until the new press passes the threshold. I accept that in a window this short.

A test should pin down that a press shorter than the threshold reports nothing, that a press abandoned in the loading window ends with a single 0, that a drag in that window does the same when allowHoldOnDrag is off, and that 1 arrives before OnHoldAction. It should also check that a button without a progress listener still fires its hold at the same moment.

@@ -374,6 +374,12 @@
     private float draggingToleranceX;
     private float draggingToleranceY;
     private bool dragging;
+    private float lastHoldProgress;
+    /// <summary>
+    /// Receives the build-up of a pending hold from 0 to 1 whenever it changes: 1 arrives just
+    /// before OnHoldAction, and 0 once the press has ended or the pending hold was abandoned.
+    /// </summary>
+    public Action<float> OnHoldProgressAction;
     public Action<int, int> OnHoldAction;
     public Action OnReleaseAction;
     public Action OnClickAction;
@@ -472,8 +478,24 @@
         this.IsEnabledOverride = isEnabled;
     }
 
+    private void ReportHoldProgress(float progress)
+    {
+        // Unchanged values are not repeated, so an idle button stays silent.
+        if (progress == this.lastHoldProgress)
+            return;
+        this.lastHoldProgress = progress;
+        if (this.OnHoldProgressAction != null)
+            this.OnHoldProgressAction(progress);
+    }
+
     private void CheckForPressAndHold()
     {
+        // A hold that has already fired keeps its full progress until release, even while blocked
+        // or dragged; a pending one falls back to 0.
+        bool holdAbandoned = !this.holdActionActive && (this.holdBlockedOverride || (this.dragging && !this.allowHoldOnDrag));
+        if (!this.isBeingPressed || holdAbandoned)
+            this.ReportHoldProgress(0f);
+
         // Hold progress is only measured when holds are not blocked and, unless allowHoldOnDrag is
         // set, no drag has happened since the press.
         if (!this.holdBlockedOverride && (this.allowHoldOnDrag || !this.dragging))
@@ -487,6 +509,8 @@
                 // Example: held 0.45 s with threshold 0.3 and loading 0.1 gives (0.45 - 0.3) / 0.1
                 // = 1.5, so the hold fires.
                 float holdProgress = (this.clickDiff - this.triggerThreshold) / this.holdLoadingTime;
+                // A long frame can overshoot, so listeners get at most 1.
+                this.ReportHoldProgress(Mathf.Min(holdProgress, 1f));
                 if (holdProgress >= 1f)
                 {
                     this.clickTime = 0.0f;
